Every checkpoint pass is worth a hard-coded 20 points, and the marker always jumps back to the first waypoint after the last one. Point-to-point levels need to set the reward per pass and have the marker stop at the final waypoint instead of looping.

Right now OnTriggerEnter reacts to every entry by the object tagged Player. It plays the sound. Then, if currentPoint is at or past container.waypoints.Count - 1, it resets currentPoint to 0 and snaps the marker back to the first waypoint. Otherwise it calls ScoreManager.Instance.AddScore(20), plays the "Score" animation and moves to the next waypoint. Two things are fixed in the code and cannot be tuned per scene: the 20 and the wrap-around. On a circuit the wrap is right. On a level that ends at the last waypoint it is wrong, because the marker reappears at the start of the course.

I want two serialized public fields. One is an int for the points per pass, defaulting to 20. The other is a bool for looping, defaulting to true. With those defaults the current behaviour stays exactly the same. The component is also added at runtime with AddComponent and has only container, timeset and scoreAnim assigned. Field initializers still run in that case, so that setup keeps its 20 points and keeps looping.

When looping is off, I could deactivate the GameObject. That would cut off the AudioSource that was just started. Disabling the MonoBehaviour is not enough either, because Unity still delivers trigger messages to disabled behaviours. So I keep a private finished flag and check it together with the tag test. The pass that reaches the end still plays its sound. It sets the flag and returns before any repositioning, so the marker stays on the last waypoint. The end-of-list branch never awarded score, and that stays true. The comment above the branch needs rewording so it mentions the new option and the configurable score.

Take 160 waypoints as an example. Today index 158 advances to 159 and earns 20, and index 159 wraps to 0. With the points set to 50, index 158 advances to 159 and earns 50. With looping off and currentPoint at 159, the pass plays the sound and leaves the marker at 159, and every later entry is ignored. With looping on, 159 still wraps to 0. A test should check the default 20 and wrap, a custom score, and that nothing happens after finishing.

@@ -15,6 +15,11 @@
 	public int totalPoints ;
 	public Animation scoreAnim ;
 	public TimeCounter timeset ;
+	// Points awarded each time the player advances the marker to the next waypoint.
+	public int pointsPerCheckpoint = 20 ;
+	// When false, passing the last waypoint leaves the marker there and ignores later passes.
+	public bool loopAtLastPoint = true ;
+	private bool finished ;
 	
 	
 	// Use this for initialization
@@ -219,13 +224,18 @@
 	}
 	
 	private void  OnTriggerEnter ( Collider coll ) {
-		if ( coll . gameObject . tag == "Player" ) {
+		if ( coll . gameObject . tag == "Player" && ! finished ) {
 			// IF COLLIDER IS THE PLAYER..
 			GetComponent < AudioSource > ( ) . Play ( ) ;
-			// At or past the last index the marker goes back to waypoint 0 and no score is given.
-			// With 160 waypoints, index 158 advances to 159 and earns 20, while index 159 wraps to
-			// 0.
+			// At or past the last index no score is given: the marker goes back to waypoint 0, or,
+			// when loopAtLastPoint is off, stays where it is and ignores every later pass.
+			// With 160 waypoints, index 158 advances to 159 and earns pointsPerCheckpoint (20 by
+			// default), while index 159 wraps to 0.
 			if ( currentPoint >= container . waypoints . Count - 1 ) {
+				if ( ! loopAtLastPoint ) {
+					finished = true ;
+					return ;
+				}
 				// IF THE CURRENT POINT IS THE LAST POINT, RESET THE POINT AND SET POINTER POSITION TO FIRST POINT.
 				currentPoint = 0 ;
 				transform . position = container . waypoints [ currentPoint ] . transform . position ;
@@ -235,7 +245,7 @@
 				//Score Methods
 				
 				
-				ScoreManager . Instance . AddScore ( 20 ) ;
+				ScoreManager . Instance . AddScore ( pointsPerCheckpoint ) ;
 				scoreAnim . Play ( "Score" ) ;
 				// The index is raised before the move, so the marker goes to the waypoint after
 				// the one just passed.
